Conflict detection reports only conflicts that share no member. When one variable clashes separately with two rules, only one of those clashes is reported. The other shows up only after the first is fixed and detection is run again, so the user gets an incomplete picture of what is wrong with the scope.

Whoever creates the detector should be able to ask for all minimal conflicts, including those that share members, each reported once. This must be opt-in: detectors created as they are today must keep returning the same conflicts in the same order.

The class comment states the present rule plainly: conflicts are searched among the sources that no earlier conflict holds, so they never share a member. GetConflicts follows it with a loop that runs while the remaining sources are unsatisfiable, takes one minimal conflict and yields it. That gives a short, cheap list, but it also means that any second conflict touching an already reported source is silently lost.

A small case shows it. Take three sources: V requires p, R1 requires not p, and R2 requires not p. There are two minimal conflicts, V with R1 and V with R2. Suppose the first one found is V with R2. Both members then leave the search, R1 alone can hold, and the loop ends with one conflict. Someone who repairs R2 still has a broken scope and has been told nothing about R1.

I don't want to change the rule for everybody. The disjoint list is a deliberate, documented behaviour, and CfgGetConflicts creates the detector with only a scope, so that call has to compile and return what it does now. An optional constructor argument that defaults to false does this. The constructor is the right place, because GetConflicts is probably dictated by the IConflictDetector interface, and adding a parameter there would reach beyond this class.

The tempting cheap version is to keep the loop and remove just one member of each conflict instead of all of them. That isn't enough, because the result depends on which member is removed. In the example, removing V after the first conflict leaves R1 and R2, which can hold together, so V with R1 is still missed; removing R2 happens to find it. To be complete, the search has to try leaving out each member in turn. So I keep a queue of sets of excluded sources, starting with the empty set. For each set I look for a conflict that avoids it, then queue that set extended by each member of the conflict.

This reaches every minimal conflict. Take any minimal conflict M and an excluded set that doesn't touch it. The remaining sources still contain M, so they cannot all hold and some conflict K avoids the excluded set. Either K is M, or K has a member outside M, since a minimal conflict cannot lie strictly inside another one. Excluding that member still leaves M intact, so the argument repeats, and it must end because the sources are finite.

On the example, the empty set gives V with R2 as before. Excluding V leaves R1 and R2, which hold, so that branch stops. Excluding R2 leaves V and R1, which gives the second conflict. The two further sets, R2 with V and R2 with R1, each leave a single source that holds, and the search ends with two conflicts instead of one. With two unrelated clashes, A against B and C against D, both modes give the same two conflicts, because nothing is shared.

Two kinds of repetition need care. Different exclusion orders lead to the same set, so I remember the sets already queued and compare them by content with the set comparer from the standard library. And a conflict already found may also avoid a later excluded set; in that case I reuse it to branch, without yielding it again and without calling the solver. Since a new conflict is computed only when every known one touches the excluded set, and the result avoids that set, it cannot equal an earlier one. That is what guarantees each conflict is reported once.

The price is running time: the number of minimal conflicts can grow exponentially with the number of sources, and every branch may need several satisfiability checks. That is another reason for leaving it off by default, and I say so in the parameter's comment. The search yields each conflict as it is found, so a caller who wants only the first few can stop enumerating. A scope without conflicts costs one check of all the sources, after which the empty set yields nothing to branch on. A source that contradicts itself forms a conflict of one member and branches once, on its own exclusion.

The class comment has to change as well, since its claim that conflicts never share a member becomes true only of the default. Tests should pin down the V, R1, R2 case in both modes, one conflict by default and two with the option, compared without regard to order in the second mode. A case with unrelated clashes should give the same conflicts either way, and one with three or more overlapping conflicts should check that none is repeated. A satisfiable scope should give an empty result in both modes.

@@ -7,20 +7,28 @@
   /// <summary>
   /// Finds conflicts of a scope: sets of clause sources (variables, rules, terms missing in the
   /// scope and the condition) whose clauses cannot all hold together. Each conflict is minimal:
-  /// without any one of its members the rest can hold. Conflicts are found one after another among
-  /// the sources that no earlier conflict holds, so they never share a member; the search stops
-  /// when the remaining sources can all hold.
+  /// without any one of its members the rest can hold. By default conflicts are found one after
+  /// another among the sources that no earlier conflict holds, so they never share a member; the
+  /// search stops when the remaining sources can all hold. When overlapping conflicts are included,
+  /// every minimal conflict is found exactly once, even if it shares members with others.
   /// </summary>
   internal sealed class ConflictDetector : IConflictDetector
   {
     private const bool SupportExtendedTermForms = false;
 
     private readonly Scope _scope;
+    private readonly bool _includeOverlapping;
     private readonly SatBooleanVariableContext _booleanVariableContext = new SatBooleanVariableContext();
 
-    public ConflictDetector(Scope scope)
+    /// <param name="scope">The scope to search for conflicts.</param>
+    /// <param name="includeOverlapping">
+    /// True to find all minimal conflicts, including those that share members. Their number can grow
+    /// exponentially with the number of sources; they are found lazily, so a caller can stop early.
+    /// </param>
+    public ConflictDetector(Scope scope, bool includeOverlapping = false)
     {
       _scope = scope ?? throw new ArgumentNullException(nameof(scope));
+      _includeOverlapping = includeOverlapping;
     }
 
     public IEnumerable<IEnumerable<ClauseSource>> GetConflicts(ExpressionBase expression)
@@ -30,6 +38,16 @@
       {
         remainingSources.Add(new ExpressionClauseSource(expression, SupportExtendedTermForms));
         remainingSources.AddRange(new MissingTermsHunter(_scope, _booleanVariableContext, SupportExtendedTermForms).GetMissingTermsClauseSources(expression));
+      }
+
+      if (_includeOverlapping)
+      {
+        foreach (List<ClauseSource> conflict in GetOverlappingConflicts(remainingSources))
+        {
+          yield return conflict;
+        }
+
+        yield break;
       }
 
       while (!IsSatisfiable(remainingSources))
@@ -59,6 +77,45 @@
       return conflict;
     }
 
+    /// <summary>
+    /// Finds every minimal conflict once. Any other conflict lacks at least one member of a found
+    /// one, so the search goes on with each member of the found conflict excluded in turn.
+    /// </summary>
+    private IEnumerable<List<ClauseSource>> GetOverlappingConflicts(List<ClauseSource> sources)
+    {
+      var foundConflicts = new List<List<ClauseSource>>();
+      var queuedExclusions = new HashSet<HashSet<ClauseSource>>(HashSet<ClauseSource>.CreateSetComparer());
+      var pendingExclusions = new Queue<HashSet<ClauseSource>>();
+      pendingExclusions.Enqueue(new HashSet<ClauseSource>());
+
+      while (pendingExclusions.Count > 0)
+      {
+        HashSet<ClauseSource> excluded = pendingExclusions.Dequeue();
+        List<ClauseSource> conflict = foundConflicts.FirstOrDefault(found => !found.Any(excluded.Contains));
+        if (conflict == null)
+        {
+          List<ClauseSource> allowedSources = sources.Where(source => !excluded.Contains(source)).ToList();
+          if (IsSatisfiable(allowedSources))
+          {
+            continue;
+          }
+
+          conflict = GetMinimalConflict(allowedSources);
+          foundConflicts.Add(conflict);
+          yield return conflict;
+        }
+
+        foreach (ClauseSource member in conflict)
+        {
+          var extended = new HashSet<ClauseSource>(excluded) { member };
+          if (queuedExclusions.Add(extended))
+          {
+            pendingExclusions.Enqueue(extended);
+          }
+        }
+      }
+    }
+
     private bool IsSatisfiable(IEnumerable<ClauseSource> sources)
     {
       using (var solver = new SatSolver(new MinisatSolver.NET.MinisatSolver()))
